A mistyped movement or wait command kills the run. "tap 100" (one coordinate missing) or "wait 1s" throws out of Run instead of being reported, and every command after it is lost. Non-numbers such as "NaN" or "Infinity" are also accepted as coordinates or durations and fed straight into the touch simulation. A "press" on a long hold such as "press Start Infinity" can spin without end. Malformed numeric arguments should be answered with a line saying how the command is written, and the script should go on.

The numeric commands in Run (wait, tap, hold, swipe, down, move) read their numbers straight out of args by index and pass each through Number. Number is a bare float.Parse. This goes wrong in two ways. If a command has too few words, an index such as args[0], args[1] or a later one is out of range. If a word is not a number, float.Parse throws a FormatException. Nothing in Run catches either exception, so it leaves the command loop, and probably the whole script run with it. A test that drives the game through Program.Run(command) gets the exception too, instead of a line of output it can check.

Take "tap 100" as an example. Today args is ["100"], so Number(args[1]) throws IndexOutOfRangeException, and nothing after it runs. "wait 1s" ends the same way, through a FormatException. Extra words are silently dropped: "tap 10 20 0.5" is a plain tap, although it was most likely meant as a hold.

The second weakness is what float.Parse lets through. "NaN" and "Infinity" parse fine. With "swipe 0 0 NaN 0", Move lerps towards a NaN point. Every frame's position then compares unequal to the last one, so each frame is sent as Moved, with NaN positions and deltas. Whatever the game does with those is meaningless. A NaN or infinite "wait" goes to Host.Run, which probably counts frames from it, with no sensible outcome.

The "press" command has its own variant of the same problem. Its optional seconds word goes through float.TryParse, which also accepts "Infinity". Then seconds > 0f holds and the loop bound is (int)Math.Round(seconds * 60f). Converting an infinite double to int is not something to lean on. Depending on the runtime it comes out as int.MinValue, so there is no hold at all, or as int.MaxValue, so the game steps practically forever. A NaN there happens to fall back to a tap, but only by accident of the comparison.

I want one place that knows how many numbers a command takes and whether they are usable. That is a helper, Numbers, which replaces Number. It takes args, the expected count and a short usage text. It checks that args holds exactly that many words and parses each with TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with only a culture uses, so every number accepted today is still read the same way. It also rejects NaN and infinities. When anything is off it prints "usage: " plus the usage text and returns null; otherwise it returns the numbers. Each numeric case then becomes "if the numbers are there, act". Run goes on to return !Host.QuitRequested as before, so the loop continues with the next line.

I considered wrapping the switch in a try/catch instead. That would also hide real failures inside the game code (Host.Step and the controls' handlers), which a script run should surface, not swallow. It also could not tell the user what the command expects. Checking each word up front keeps the failure at the command parser, where it belongs.

Exact counts rather than "at least" is deliberate. A trailing word on tap is a mistake worth hearing about, not something to drop silently. Correct commands, and so everything the tests pass today, still take the same path with the same values. The only new output is the usage line, and it appears only for input that used to throw, to feed NaN or infinities into the game, or to have extra words silently dropped. "up" takes no numbers and stays as it is.

For "press" I keep the rule that the trailing word is seconds only if the whole text is not itself an object name. The parse now goes into a separate local, and seconds is set only when the word is a finite number. Otherwise the path stays whole. So "press Start Infinity" goes looking for an object named "Start Infinity" and reports "no AutoSpriteControlBase: Start Infinity" instead of holding without end. A negative number still parses and still falls through to a tap, as it does today.

With the new lines, "tap 100" prints "usage: tap X Y" and returns true, and "wait 1s" prints "usage: wait S". "swipe 0 0 NaN 0" prints "usage: swipe X1 Y1 X2 Y2" and sends no touch at all. "hold 10 20 0.5" still parses to 10, 20 and 0.5 and behaves exactly as before. A test should pin down several things. Each numeric command with a missing word, a non-number, NaN and too many words must print its usage line, send no touch, and leave Run returning true. A well-formed tap must still reach its control afterwards. "press Start Infinity" must come back promptly.

@@ -33,24 +33,37 @@
 		string[] words = line.Split(' ', 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float[] numbers;
 		switch (words[0]) {
 		case "wait":
-			Host.Run(Number(args[0]));
+			if ((numbers = Numbers(args, 1, "wait S")) != null) {
+				Host.Run(numbers[0]);
+			}
 			break;
 		case "tap":
-			Touches(new Vector2(Number(args[0]), Number(args[1])), new Vector2(Number(args[0]), Number(args[1])), 0f);
+			if ((numbers = Numbers(args, 2, "tap X Y")) != null) {
+				Touches(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[0], numbers[1]), 0f);
+			}
 			break;
 		case "hold":
-			Touches(new Vector2(Number(args[0]), Number(args[1])), new Vector2(Number(args[0]), Number(args[1])), Number(args[2]));
+			if ((numbers = Numbers(args, 3, "hold X Y S")) != null) {
+				Touches(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[0], numbers[1]), numbers[2]);
+			}
 			break;
 		case "swipe":
-			Touches(new Vector2(Number(args[0]), Number(args[1])), new Vector2(Number(args[2]), Number(args[3])), 0.15f);
+			if ((numbers = Numbers(args, 4, "swipe X1 Y1 X2 Y2")) != null) {
+				Touches(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]), 0.15f);
+			}
 			break;
 		case "down":
-			Down(new Vector2(Number(args[0]), Number(args[1])));
+			if ((numbers = Numbers(args, 2, "down X Y")) != null) {
+				Down(new Vector2(numbers[0], numbers[1]));
+			}
 			break;
 		case "move":
-			Move(new Vector2(Number(args[0]), Number(args[1])), 0.15f);
+			if ((numbers = Numbers(args, 2, "move X Y")) != null) {
+				Move(new Vector2(numbers[0], numbers[1]), 0.15f);
+			}
 			break;
 		case "up":
 			Up();
@@ -60,7 +73,10 @@
 			float seconds = 0f;
 			string path = rest;
 			int space = rest.LastIndexOf(' ');
-			if (Host.Find(rest) == null && space > 0 && float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			float parsed;
+			if (Host.Find(rest) == null && space > 0 && float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+				&& !float.IsNaN(parsed) && !float.IsInfinity(parsed)) {
+				seconds = parsed;
 				path = rest.Substring(0, space);
 			}
 			AutoSpriteControlBase control = Control<AutoSpriteControlBase>(path);
@@ -218,8 +234,20 @@
 		return Input.touchCount > 0;
 	}
 
-	static float Number(string text)
-	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	// The COUNT numbers a command takes, or null, with a line on how the command is written, when ARGS are not just
+	// that many finite numbers.
+	static float[] Numbers(string[] args, int count, string usage)
+	{
+		float[] numbers = new float[count];
+		bool good = args.Length == count;
+		for (int i = 0; good && i < count; i++) {
+			good = float.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+				&& !float.IsNaN(numbers[i]) && !float.IsInfinity(numbers[i]);
+		}
+		if (!good) {
+			Console.WriteLine("usage: " + usage);
+			return null;
+		}
+		return numbers;
 	}
 }
